The contact saver opens and closes every XML element by hand. The same rule for when an address block appears is repeated for companies, persons and GAEB contacts, once through a different route to the writer. A forgotten or misplaced close only shows up as a badly nested file, and a change to the address rule has to be made three times.

Rework the class so that opening and closing can't drift apart and the address rule lives in one place. Files must come out exactly as they do today, and all public methods keep their signatures.

Most of the class is a sequence of methods that each call WriteStartElement, write some fields inside a bare brace block, and call WriteEndElement. The braces look like a scope, but the compiler does not tie them to the start and end calls. If I move a field below the closing brace, or drop one of the two end calls in a nested block, everything still compiles. The mistake surfaces only in the produced XML, as a field in the wrong parent or an element that never closes.

The nested cases are where this bites. WriteGaebBedarfstraeger, the bank accounts, the GAEB catalogue and the Berufsgenossenschaften each have a wrapper and an inner element, so each ends in two closing pairs that look almost alike. Reading them means counting end calls against start calls, and nothing but the reader does that counting.

The second problem is the address block. WriteFirma, WritePerson and WriteGaebContact each test Adressdaten.IsEmpty(), open AddressData, call WriteAddress and close it again. The first two do this through the inherited start and end helpers. The third calls the XmlWriter directly. It is one rule, written three times in two dialects, and a maintainer who changes one copy has no hint that two others exist.

I want a single private method that takes an element name and a delegate for the content, and does exactly three things: start, content, end. With that, the content is an argument, so a block can't be left without its close, and the existing brace blocks become lambda bodies at the same indentation. The methods keep their shape, and the field lines inside them don't move.

The obvious alternative is a small disposable scope used with a using statement. I decide against it because Dispose also runs when an exception passes through, so end elements would be written while a failure is on its way out. Today a throwing field write skips the end call. The delegate version without a finally keeps precisely that, and I say so in its comment so that nobody adds a finally as an apparent improvement.

On top of this sits a second private method for the address block. It returns at once for an empty address and otherwise writes AddressData around WriteAddress. All three contact kinds then call it with their Adressdaten. It has to be an instance method, because it needs GetWriter() and the inherited element helpers, while WriteAddress itself can stay as it is.

Take a company with FirmenName "Musterbau" and an address that is not empty, written under the name DatenbankFirma. The present code opens DatenbankFirma, writes companyName, opens AddressData, lets WriteAddress fill it, and closes both. The new code makes the same calls in the same order, with the inner pair coming from the address method. If the address is empty, both versions go straight from companyName to the end of DatenbankFirma.

Take two bank accounts of which the first is empty. The check with All is false, so BankAccounts is opened; the loop skips the first entry and writes one BankAccount for the second. That stays true afterwards, because the check and the continue both sit outside the inner lambda. Keeping continue in the loop body also matters for compilation, since it could not leave a loop from inside a delegate.

The catalogue behaves differently, and I leave that difference alone. Its loop has no emptiness test, so an item with an empty Id and Key still produces a GaebCatalogueItem once the block is being written. It is tempting to fold both lists into one generic routine that filters empties, but that would change the saved files. For the same reason BedarfstraegerList is still written when the collection has no entries, and the Berufsgenossenschaften wrapper is still written around an empty value.

Two places switch route: the address block of GAEB contacts and the Berufsgenossenschaften elements now go through the inherited WriteStartElement and WriteEndElement instead of the writer passed in. The calls to both methods pass GetWriter(), and the class already mixes the two routes inside one element, so the inherited helpers are probably thin forwards to that same writer. That is the one assumption I would check in the base class before relying on it.

I don't unify the field helpers. Some lines use the instance form of WriteString and others the form that takes a writer, and the two probably agree, but swapping them would add risk without helping either goal. So WriteGaebContact and WriteBerufsgenossenschaften keep their writer parameter for the fields. The latter loses its static modifier, because it now needs instance members; it is private, so this touches nobody outside.

Few things need to follow along. Action lives in System, so I import that namespace explicitly. The file header says that start and end calls stay paired and each method closes what it opened, which should now name the mechanism instead. The summary on WriteGaebContact lists what goes through instance helpers, and the address block joins that list.

Callers see nothing new. The project saver, for instance, writes Ausfuehrungsort and Benachrichtungsort through WriteSiteGaeb, and that method still takes the name and the site and still writes the element unconditionally. The lambdas allocate a little per element, which is negligible next to producing the XML for a handful of contacts.

A test should pin the output down as text, comparing the files before and after for the same data. The useful cases are a company and a person each with and without an address, a GAEB contact with an address, a bank account list with one empty entry, a catalogue with one empty item among filled ones, an empty Bedarfstraeger collection, and a Bieter with and without a Berufsgenossenschaft. A further case with a writer that fails inside a block would fix the rule that no end element follows the failure.

@@ -4,9 +4,10 @@
  * party, writes its fields through the XmlSaver helpers and closes the element again. The GAEB
  * methods share WriteGaebContact for the common fields, then add their own. Empty sub-objects such
  * as addresses, bank accounts and catalogue lists are mostly left out, so a reader must treat
- * those children as optional. Start and end calls stay paired, and each method closes exactly what
- * it opened.
+ * those children as optional. Every element is opened and closed by WriteElementBlock, so the
+ * other methods only say what goes inside.
  */
+using System;
 using System.Xml;
 using LanbeVio.DataTypes.Contact;
 using LanbeVio.DataTypes.Contact.Gaeb;
@@ -31,20 +32,11 @@
     {
         if (firmType.IsEmpty()) return;
 
-        WriteStartElement(firmaName);
+        WriteElementBlock(firmaName, () =>
         {
             this.WriteString("companyName", firmType.FirmenName, false);
-
-            if (!firmType.Adressdaten.IsEmpty())
-            {
-                WriteStartElement("AddressData");
-                {
-                    WriteAddress(GetWriter(), firmType.Adressdaten);
-                }
-                WriteEndElement();
-            }
-        }
-        WriteEndElement();
+            WriteAddressData(firmType.Adressdaten);
+        });
     }
 
     /// <summary>
@@ -56,21 +48,12 @@
         if (personType.IsEmpty())
             return;
 
-        WriteStartElement(personName);
+        WriteElementBlock(personName, () =>
         {
             this.WriteString("Surname", personType.Nachname, false);
             this.WriteString("Prename", personType.Vorname, false);
-
-            if (!personType.Adressdaten.IsEmpty())
-            {
-                WriteStartElement("AddressData");
-                {
-                    WriteAddress(GetWriter(), personType.Adressdaten);
-                }
-                WriteEndElement();
-            }
-        }
-        WriteEndElement();
+            WriteAddressData(personType.Adressdaten);
+        });
     }
 
     /// <summary>
@@ -79,14 +62,13 @@
     /// </summary>
     public void WriteGaebAuftraggeber(AuftraggeberGaeb auftraggeber)
     {
-        WriteStartElement("Auftraggeber");
+        WriteElementBlock("Auftraggeber", () =>
         {
             WriteGaebContact(GetWriter(), auftraggeber);
             this.WriteString("VergabeNumber", auftraggeber.VergabeNumber, false);
             this.WriteString("DvNumber", auftraggeber.DvNumber, false);
             this.WriteString("DebitorenNumber", auftraggeber.DebitorenNumber, false);
-        }
-        WriteEndElement();
+        });
     }
 
     /// <summary>
@@ -95,23 +77,21 @@
     /// </summary>
     public void WriteGaebBedarfstraeger(BedarfstraegerGaebCollection bedarfstraeger)
     {
-        WriteStartElement("BedarfstraegerList");
+        WriteElementBlock("BedarfstraegerList", () =>
         {
             foreach (var bs in bedarfstraeger)
             {
                 if (bs.IsEmpty())
                     continue;
 
-                WriteStartElement("Bedarfstraeger");
+                WriteElementBlock("Bedarfstraeger", () =>
                 {
                     WriteGaebContact(GetWriter(), bs);
                     this.WriteString("BedarfstraegerId", bs.BedarfstraegerId, false);
                     this.WriteString("BedarfstraegerName", bs.BedarfstraegerName, false);
-                }
-                WriteEndElement();
-            }
-        }
-        WriteEndElement();
+                });
+            }
+        });
     }
 
     /// <summary>
@@ -120,7 +100,7 @@
     /// </summary>
     public void WriteGaebBieter(BieterGaeb bieter)
     {
-        WriteStartElement("Bieter");
+        WriteElementBlock("Bieter", () =>
         {
             WriteGaebContact(GetWriter(), bieter);
             this.WriteString("VergabeNumber", bieter.VergabeNumber, false);
@@ -132,8 +112,7 @@
             this.WriteEnum("BevorzugterBewerber", bieter.BevorzugterBewerber, false);
             this.WriteEnum("ArtDerLeistung", bieter.ArtDerLeistung, false);
             WriteBerufsgenossenschaften(GetWriter(), bieter.Berufsgenossenschaft);
-        }
-        WriteEndElement();
+        });
     }
 
     /// <summary>
@@ -142,28 +121,46 @@
     /// </summary>
     public void WriteSiteGaeb(string name, SiteGaeb site)
     {
-        WriteStartElement(name);
+        WriteElementBlock(name, () =>
         {
             WriteGaebContact(GetWriter(), site);
             this.WriteString("SiteId", site.SiteId, false);
             this.WriteString("SiteName", site.SiteName, false);
-        }
+        });
+    }
+
+    /// <summary>
+    /// Opens the element, lets writeContent fill it and closes it again, so no other method has to
+    /// pair start and end calls by hand. If writeContent throws, no end element is written and the
+    /// exception reaches the caller.
+    /// </summary>
+    private void WriteElementBlock(string elementName, Action writeContent)
+    {
+        WriteStartElement(elementName);
+        writeContent();
         WriteEndElement();
     }
 
     /// <summary>
-    /// Writes the fields inherited from ContactInfoGaeb into the element already open. Most calls
-    /// go through the passed writer, but companyName, bank accounts and catalogue go through
-    /// instance helpers, so the method cannot be static.
+    /// The one place that decides when an AddressData block appears: only when the address has
+    /// content. Companies, persons and GAEB contacts all use it.
+    /// </summary>
+    private void WriteAddressData(Address adressdaten)
+    {
+        if (adressdaten.IsEmpty())
+            return;
+
+        WriteElementBlock("AddressData", () => WriteAddress(GetWriter(), adressdaten));
+    }
+
+    /// <summary>
+    /// Writes the fields inherited from ContactInfoGaeb into the element already open. The plain
+    /// fields go through the passed writer, but the address block, companyName, bank accounts and
+    /// catalogue go through instance helpers, so the method cannot be static.
     /// </summary>
     private void WriteGaebContact(XmlWriter writer, ContactInfoGaeb gaebContact)
     {
-        if (!gaebContact.Adressdaten.IsEmpty())
-        {
-            writer.WriteStartElement("AddressData");
-            WriteAddress(writer, gaebContact.Adressdaten);
-            writer.WriteEndElement();
-        }
+        WriteAddressData(gaebContact.Adressdaten);
         WriteString(writer, "Surname", gaebContact.Nachname, false);
         WriteString(writer, "Prename", gaebContact.Vorname, false);
         this.WriteMultilineString("companyName", gaebContact.FirmenName);
@@ -197,25 +194,23 @@
         if (bankAccounts.All(ba => ba.IsEmpty()))
             return;
 
-        WriteStartElement("BankAccounts");
+        WriteElementBlock("BankAccounts", () =>
         {
             foreach (var ba in bankAccounts)
             {
                 if (ba.IsEmpty())
                     continue;
 
-                WriteStartElement("BankAccount");
+                WriteElementBlock("BankAccount", () =>
                 {
                     this.WriteString("BankName", ba.Bankname, false);
                     this.WriteString("Blz", ba.Blz, false);
                     this.WriteString("KontoNr", ba.KontoNr, false);
                     this.WriteString("Bic", ba.Bic, false);
                     this.WriteString("Iban", ba.Iban, false);
-                }
-                WriteEndElement();
-            }
-        }
-        WriteEndElement();
+                });
+            }
+        });
     }
     
     private void WriteGaebCatalogue(GaebCatalogueAssignCollection gaebCatalogueAssign)
@@ -226,39 +221,35 @@
             return;
 
 
-        WriteStartElement("GaebCatalogue");
+        WriteElementBlock("GaebCatalogue", () =>
         {
             foreach (var gc in gaebCatalogueAssign)
             {
-                WriteStartElement("GaebCatalogueItem");
+                WriteElementBlock("GaebCatalogueItem", () =>
                 {
                     this.WriteString("Id", gc.Id, false);
                     this.WriteString("Key", gc.Key, false);
-                }
-                WriteEndElement();
-            }
-        }
-        WriteEndElement();
-    }
-
-    private static void WriteBerufsgenossenschaften(XmlWriter writer, Berufsgenossenschaft bg)
+                });
+            }
+        });
+    }
+
+    private void WriteBerufsgenossenschaften(XmlWriter writer, Berufsgenossenschaft bg)
     {
         // The Berufsgenossenschaften wrapper is always written and holds at most one entry,
         // because the model keeps a single Berufsgenossenschaft. An empty one leaves the wrapper
         // empty, which the loader turns back into a new empty instance.
-        writer.WriteStartElement("Berufsgenossenschaften");
+        WriteElementBlock("Berufsgenossenschaften", () =>
         {
             if (!bg.IsEmpty())
             {
-                writer.WriteStartElement("Berufsgenossenschaft");
+                WriteElementBlock("Berufsgenossenschaft", () =>
                 {
                     WriteString(writer, "Bezeichnung", bg.Bezeichnung, false);
                     WriteAvaDateTime(writer, "MitgliedSince", bg.MitgliedSince, false);
                     WriteString(writer, "Mitgliedsnummer", bg.Mitgliedsnummer, false);
-                }
-                writer.WriteEndElement();
-            }
-        }
-        writer.WriteEndElement();
+                });
+            }
+        });
     }
 }
